The exchange quest detail screen decides whether to show the daily, weekly and repeat icons, the reward values group and the reward item group by writing each object's shown and hidden states in separate branches. The two halves can drift apart, and a lost hidden branch would leave an icon or panel from an earlier quest on screen. We want each of these five objects to have its visibility stated once, directly from the quest's data, so the rule is easy to read and hard to break. What the player sees must stay exactly as it is now.

Five objects on this screen are switched by the same long form. For dailyIcon, weeklyIcon and repeatIcon I find a condition, a branch that calls SetActive(true) and an else that calls SetActive(false) on the same object. _rewardValuesGO follows that pattern too, and _rewardItemGO does as well, except that its true branch also fills in the name, count and icon. In every case the argument passed to SetActive is simply the value of the condition, spelled out twice.

The cost is more than length. The hidden half matters, because if the scene's objects are reused for a second quest, which is probably the case, whatever the first quest switched on has to be switched off again. With two branches, someone can edit one and forget the other, and the compiler will not object. The item group is the weakest spot: its SetActive(false) sits well below its SetActive(true), with the text and icon work in between, so the two halves are hard to check at a glance.

SetActive already takes a bool, so the direct cure is to hand it the condition. The daily icon takes questVO.daily_flg, the weekly icon takes questVO.wday_type != -1, and the repeat icon takes questVO.consecutive_flg. The values group takes the existing four-way test on power, money, exp and soul number, with the same operands in the same order. The item group needs its condition twice, once for visibility and once to guard the filling work, so I name it hasItemReward and use that local in both places. Its else then has nothing left to do and can go.

I considered a small helper that takes an object and a flag, but it would only wrap SetActive under another name. Hiding everything first and then switching on what applies is another possibility, and it would also protect against leftovers. It would, however, deactivate and reactivate objects that should simply stay visible, which could retrigger enable callbacks if any are attached. Passing the condition directly keeps exactly one SetActive call per object, as there is today, so I prefer it.

The item group should not become unconditional beyond the SetActive call. Writing the name, the count and the icon when reward_item_count is zero would probably ask SetItemIcon or SetEquipmentIcon to work with an empty icon path, which does not happen now. Keeping that work behind hasItemReward avoids it. The order also holds: the group is activated before its name and count are written, as it is at present.

Take a quest with daily_flg true, wday_type -1 and consecutive_flg false. The present branches activate dailyIcon and deactivate the other two; the new calls receive true, false and false, which is the same outcome. If wday_type is 0 instead, the weekly icon shows in both forms, because the comparison is against -1 and not a test for a positive number. That is the detail most easily damaged while tidying, so I keep the comparison exactly as written.

For the rewards, take power 0, money 100, exp 0, soul number 0 and item count 0. The four-way test is true because of money, so _rewardValuesGO is shown, while the item test is false and _rewardItemGO is hidden, with no item text or icon written. With all four amounts at 0 and an item count of 2, the values group is hidden, hasItemReward is true, and the item group is shown and filled. Present and new lines agree on both inputs.

A test should initialise the screen twice in a row, first with a quest that turns all five objects on and then with one that turns them all off, and check that each is inactive afterwards. That pins down the carry-over case. It should also cover wday_type at -1 and at 0, and each reward amount positive on its own. Callers need no change: the quest list assigns the static Load as an item callback, and neither its signature nor what it is given is touched.

@@ -173,32 +173,9 @@
             // Disabled first, because only the enter-complete handler below can turn it on, and
             // only for an achieved quest.
             deliverButton.interactable = false;
-            if (questVO.daily_flg)
-            {
-                dailyIcon.SetActive(true);
-            }
-            else
-            {
-                dailyIcon.SetActive(false);
-            }
-
-            if (questVO.wday_type != -1)
-            {
-                weeklyIcon.SetActive(true);
-            }
-            else
-            {
-                weeklyIcon.SetActive(false);
-            }
-
-            if (questVO.consecutive_flg)
-            {
-                repeatIcon.SetActive(true);
-            }
-            else
-            {
-                repeatIcon.SetActive(false);
-            }
+            dailyIcon.SetActive(questVO.daily_flg);
+            weeklyIcon.SetActive(questVO.wday_type != -1);
+            repeatIcon.SetActive(questVO.consecutive_flg);
 
             // Shows how many more items are still needed. With completion_count 5 and
             // progress_count 2 the label reads 3. At 5 of 5, or above, the counter is hidden.
@@ -297,17 +274,12 @@
                 _rewardSoulIcon.gameObject.SetActive(false);
             }
 
-            if (questVO.reward_power > 0 || questVO.reward_money > 0 || questVO.reward_exp > 0 || questVO.reward_soul_num > 0)
-            {
-                _rewardValuesGO.SetActive(true);
-            }
-            else
-            {
-                _rewardValuesGO.SetActive(false);
-            }
-            if (questVO.reward_item_count > 0)
-            {
-                _rewardItemGO.SetActive(true);
+            _rewardValuesGO.SetActive(questVO.reward_power > 0 || questVO.reward_money > 0 || questVO.reward_exp > 0 || questVO.reward_soul_num > 0);
+
+            bool hasItemReward = questVO.reward_item_count > 0;
+            _rewardItemGO.SetActive(hasItemReward);
+            if (hasItemReward)
+            {
                 _rewardItemName.text = questVO.reward_item_name + " x ";
                 _rewardItemNum.text = questVO.reward_item_count + " ";
                 // Equipment and ordinary items use separate icon setters on the same ItemIcon.
@@ -319,10 +291,6 @@
                 {
                     _rewardItemIcon.SetItemIcon(questVO.reward_item_icon_path, questVO.reward_item_rarity);
                 }
-            }
-            else
-            {
-                _rewardItemGO.SetActive(false);
             }
         }
 
